Panels always add their own margin on top of each child's margin, so a child cannot keep the exact spacing it was given while the panel has a margin. Let users turn this off per panel, for children added afterwards. Existing layouts must look the same by default.

When a child goes into a panel, AddChild rewrites the margin of the child's WPF control: each side becomes the child's value plus the panel's Margin on that side. This happens unconditionally. It gives a convenient default gap, but anyone who wants a child to sit exactly where its own margin puts it has no way to say so. The only lever is setting the panel's Margin to zero, and that probably also changes the spacing around the panel itself, which is a different thing to ask for.

I want a public boolean on the panel, ApplyMarginToChildren, which AddChild consults before it touches the child's margin. It starts as true, so code that never heard of it gets today's sums. I prefer this to a separate spacing value, because that would raise the question of how it combines with Margin, while the need here is only to leave the child alone. Putting the check in the base AddChild also covers DockedPanel, whose override calls base.AddChild, and GridPanel, StackedPanel and WrappedPanel all derive from the same class.

Take a panel with a Margin of 3 on every side and a child whose WPF margin is 2 on every side. Today the child ends up with 5 all round. With the property left at true it is still 5; with it set to false the child keeps 2. Because the sum starts from whatever the child currently has, passing a child that is already at 5 through AddChild again gives 8. That stays so in the default mode, while with the property off the margin remains 5.

The property is read only at the moment of adding, so switching it later does not recompute children already in the panel. Undoing an earlier sum would require remembering each original margin, which is more than this needs, so the comment on the property states the limit. A test should pin down the default sum on all four sides with unequal values, the untouched margin when the property is false, and that flipping it after adding leaves the existing child as it was.

@@ -51,6 +51,16 @@
             set => control.VerticalAlignment = value;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the margin of the panel is added
+        /// to the margin of each child control. The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// The value is used when a child is added. Changing it does not affect
+        /// the children that are already in the panel.
+        /// </remarks>
+        public bool ApplyMarginToChildren { get; set; } = true;
+
         #endregion Public Properties
 
         #region Protected Methods
@@ -76,8 +86,12 @@
         internal override void AddChild(Control child)
         {
             Wpf.Controls.Control ctl = child.control;
-            ctl.Margin = new Wpf.Thickness(ctl.Margin.Left + Margin.Left, ctl.Margin.Top + Margin.Top,
-                ctl.Margin.Right + Margin.Right, ctl.Margin.Bottom + Margin.Bottom);
+            if (ApplyMarginToChildren)
+            {
+                ctl.Margin = new Wpf.Thickness(ctl.Margin.Left + Margin.Left, ctl.Margin.Top + Margin.Top,
+                    ctl.Margin.Right + Margin.Right, ctl.Margin.Bottom + Margin.Bottom);
+            }
+
             panel.Children.Add(ctl);
         }
 
